Every drive-type case in Stoper's scene setup contains its own copy of the stopper logic. Each copy activates a stopper group, searches its children for "Stopper 3", and starts that child's barrier. The two front cases also repeat the same four lines for curves and colliders, and the two rear cases repeat the same show-and-untag steps. Any fix to the barrier lookup or the curve handling has to be made in up to four places, and the copies can drift apart. The setup should state each of these steps once, and the behaviour of every layout should stay exactly as it is.

Start first hides every "Stopper" when `non` is set. It then hides all managed pieces and turns some of them back on in a switch over `trainDrive`. The four cases differ in which objects they use, in what they do with them, and in the order of their steps. Three pieces of work repeat across the cases.

The largest repeat is the `if (stoper)` block. It appears four times, once per case. Each copy calls `SetActive(true)` on a stopper group, collects that group's transforms including inactive ones, and stores the `Barrier_` of every child named "Stopper 3" into the `Barrier` field, so the last match wins. Each copy then calls `Barrier._startRotation()`. The only difference between the copies is whether the group is `lStoper` or `rStoper`. The comment that explains the "last one wins" rule sits only in the FrontLeft copy. A reader of the other three copies has to notice on their own that they behave the same way.

The second repeat is in the two front cases. Each one activates both curves and disables the `MeshCollider` on each, in the same order and in four identical lines. The third repeat is in the two rear cases. Each activates one curve and sets its tag to "Untagged". The explanation of why the tag is cleared appears only under RearRight.

I plan three private methods on the component. `StartStopper(GameObject stopperGroup)` activates the group, runs the same child search, assigns the same `Barrier` field, and calls `_startRotation`. `ShowFrontCurves()` holds the two `SetActive(true)` calls and the two collider disables. `ShowRearCurve(GameObject curve)` activates the given curve and clears its tag. The explanatory comments move onto these methods, so they cover every case that uses them rather than only the first one.

I considered a second option: folding the `stoper` check into `StartStopper` and having it return early when the flag is false. I am keeping the `if (stoper)` in each case instead. The switch then still shows at a glance which cases take a barrier and which group each uses. The comment above the rear cases says RearRight pairs with `lStoper` and RearLeft with `rStoper`. That comment stays true and stays next to the calls it describes. The method is then only about doing the work, and the decision stays in Start.

I also considered collapsing the whole switch into a table of left/right settings per drive type. The cases are not quite symmetric, though. FrontLeft sets the sign material before activating the sign. FrontRight activates first and then sets the material. FrontLeft logs after the stopper work, FrontRight logs before it, and RearLeft logs at the very start of its case. A table would either erase these ordering differences or need extra flags to keep them. The smaller extraction keeps every statement in the position it has now.

I keep the order of calls inside each case unchanged. In FrontLeft, the curves are shown and their colliders disabled. Then the sign material is set, the sign is activated, the stop markers are switched, the stopper runs, and "case_1" is logged. In FrontRight, "case_2" is still logged between the stop markers and the stopper work. In RearRight, the stopper runs, then the left curve is shown and untagged, then "case_3" is logged. RearLeft logs "case_4" first, runs the stopper, and finally shows and untags the right curve. None of these reorderings would change much in Unity, but the log order is observable, and this task is only about removing duplication.

`Barrier` stays a field, and the new method assigns that field rather than a local. That matches the current lines exactly. If a group has no "Stopper 3" child, the field remains null and `_startRotation` throws a NullReferenceException, as it does today. Making that case quietly safe would be a behaviour change and a separate concern. Keeping the field also means anything that inspects it after Start still sees the same component.

The `GetComponentsInChildren<Transform>(true)` call keeps its `true` argument. Without it, a "Stopper 3" that is inactive in the hierarchy would be skipped. The group is activated just before the search, but its children may be inactive in their own right, and the current code finds them. I also keep the `.gameObject` hop in the search exactly as it is written now. It is redundant on a GameObject, but it is the same call the file already makes. The local array is still named `trans`, as it is in each copy today.

Now two concrete runs. First, FrontLeft with `stoper` true and an `lStoper` whose only "Stopper 3" child carries a `Barrier_`. Today the case ends with both curves active, both colliders disabled, the sign showing `LeftD`, `RStop` active, `LStop` inactive, `lStoper` active and `rStoper` inactive. That barrier has `_startRotation` called, and "case_1" is logged. The new lines reach the same state. `ShowFrontCurves` does the curve work, and `StartStopper(lStoper)` does the group and barrier work. The existing checks on colliders, material and active flags for this layout keep holding.

Second, RearLeft with `stoper` false. Today "case_4" is logged, the stopper block is skipped, and `rCurve` is activated and untagged. Every other managed piece stays as the pre-switch reset left it: `lCurve`, both stopper groups, both stop markers and the sign are all inactive. Under the new lines the same log appears, the `if (stoper)` still skips the call, and `ShowRearCurve(rCurve)` performs the same two steps.

Nothing outside the switch changes. The `non` hiding loop, the early return when `lCurve` is null, and the block that hides everything first all stay as they are. Public fields keep their names and types, so the scene builder that assigns `lCurve`, `rCurve`, `lStoper`, `rStoper`, `LStop`, `RStop`, `SignBoard`, `LeftD` and `RightD` still compiles against the component. The new methods are private, so no caller can come to depend on them. The header comment still describes Start accurately: when `stoper` is set, the matching group is activated and its "Stopper 3" child's barrier is started.

Existing tests cover FrontLeft and parts of FrontRight. After this change I want tests that pin the rear layouts as well, since those are the cases whose code moves most. For RearRight with `stoper` true, `lStoper` should be active, `rStoper` inactive, `lCurve` active with tag "Untagged", `rCurve` inactive, and the barrier under `lStoper` should have started. RearLeft needs the mirror of that. A FrontRight test should check that both curve colliders are disabled. That confirms the shared front helper is really used by both front cases and not only by the one the current tests exercise.

@@ -73,11 +73,7 @@
         {
             case DriveType.FrontLeft:
                 
-                lCurve.SetActive(true);
-                rCurve.SetActive(true);
-                // The curves stay visible but their mesh colliders take no collisions.
-                lCurve.transform.GetComponent<MeshCollider>().enabled = false;
-                rCurve.transform.GetComponent<MeshCollider>().enabled = false;
+                ShowFrontCurves();
                 SignBoard.transform.GetComponent<Renderer>().material = LeftD;
                 SignBoard.SetActive(true);
                 LStop.SetActive(false);
@@ -86,19 +82,7 @@
 
                 if (stoper)
                 {
-                    lStoper.SetActive(true);
-
-                    // If several children are named "Stopper 3", the last one in hierarchy order
-                    // wins, because the loop keeps overwriting Barrier.
-                    Transform[] trans = lStoper.gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform t in trans)
-                    {
-                        if (t.gameObject.name == "Stopper 3")
-                        {
-                            Barrier = t.GetComponent<Barrier_>();
-                        }
-                    }
-                    Barrier._startRotation();
+                    StartStopper(lStoper);
                 }
                 Debug.Log("case_1");
                
@@ -106,10 +90,7 @@
                 break;
             case DriveType.FrontRight:
                 
-                lCurve.SetActive(true);
-                rCurve.SetActive(true);
-                lCurve.transform.GetComponent<MeshCollider>().enabled = false;
-                rCurve.transform.GetComponent<MeshCollider>().enabled = false;
+                ShowFrontCurves();
                 SignBoard.SetActive(true);
                 SignBoard.transform.GetComponent<Renderer>().material = RightD;
                 LStop.SetActive(true);
@@ -119,17 +100,7 @@
 
                 if (stoper)
                 {
-                    rStoper.SetActive(true);
-
-                    Transform[] trans = rStoper.gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform t in trans)
-                    {
-                        if (t.gameObject.name == "Stopper 3")
-                        {
-                            Barrier = t.GetComponent<Barrier_>();
-                        }
-                    }
-                    Barrier._startRotation();
+                    StartStopper(rStoper);
                 }
                 break;
             // Rear cases pair with the opposite stopper group: RearRight uses lStoper like
@@ -138,23 +109,10 @@
                
                 if (stoper)
                 {
-                    lStoper.SetActive(true);
-
-                    Transform[] trans = lStoper.gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform t in trans)
-                    {
-                        if (t.gameObject.name == "Stopper 3")
-                        {
-                            Barrier = t.GetComponent<Barrier_>();
-                        }
-                    }
-                    Barrier._startRotation();
+                    StartStopper(lStoper);
                 }
                 
-                lCurve.SetActive(true);
-                // Clearing the tag keeps this curve out of tag-based searches such as
-                // FindGameObjectsWithTag.
-                lCurve.tag = "Untagged";
+                ShowRearCurve(lCurve);
                 Debug.Log("case_3");
 
 
@@ -163,22 +121,46 @@
                 Debug.Log("case_4");
                 if (stoper)
                 {
-                    rStoper.SetActive(true);
-
-                    Transform[] trans = rStoper.gameObject.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform t in trans)
-                    {
-                        if (t.gameObject.name == "Stopper 3")
-                        {
-                            Barrier = t.GetComponent<Barrier_>();
-                        }
-                    }
-                    Barrier._startRotation();
+                    StartStopper(rStoper);
                 }
-                rCurve.SetActive(true);
-                rCurve.tag = "Untagged";
+                ShowRearCurve(rCurve);
                 break;
         }
+    }
+
+    // Front layouts keep both curves visible, but their mesh colliders take no collisions.
+    void ShowFrontCurves()
+    {
+        lCurve.SetActive(true);
+        rCurve.SetActive(true);
+        lCurve.transform.GetComponent<MeshCollider>().enabled = false;
+        rCurve.transform.GetComponent<MeshCollider>().enabled = false;
+    }
+
+    // Rear layouts show a single curve. Clearing the tag keeps it out of tag-based searches
+    // such as FindGameObjectsWithTag.
+    void ShowRearCurve(GameObject curve)
+    {
+        curve.SetActive(true);
+        curve.tag = "Untagged";
+    }
+
+    // Activates a stopper group and starts the barrier on its "Stopper 3" child.
+    void StartStopper(GameObject stopperGroup)
+    {
+        stopperGroup.SetActive(true);
+
+        // If several children are named "Stopper 3", the last one in hierarchy order
+        // wins, because the loop keeps overwriting Barrier.
+        Transform[] trans = stopperGroup.gameObject.GetComponentsInChildren<Transform>(true);
+        foreach (Transform t in trans)
+        {
+            if (t.gameObject.name == "Stopper 3")
+            {
+                Barrier = t.GetComponent<Barrier_>();
+            }
+        }
+        Barrier._startRotation();
     }
 
     // Update is called once per frame
